A document line counted in a larger unit shows only the count and price for that unit. Someone checking a delivery of two boxes cannot see how many base units that is, or what one costs, though the item carries both figures. Offer this breakdown as display text, plus a way to tell whether a line has one. Existing texts and stored or serialized data must stay as they are.

The only text that describes a line's quantity today is AmountValue, and it is built from Amount, PricePerUnit and the Tenant's currency symbol alone. The item also has PricePerBaseUnit, declared right next to PricePerUnit, and a matching AmountInBaseUnit, but AmountValue uses neither. A screen that wants the base-unit view has to join the count, the " x " and the currency symbol itself, repeating what this class already does for the ordinary unit.

I add a second text, BaseUnitAmountValue, built in the same shape as AmountValue from the two base-unit figures. A boolean, HasBaseUnitAmount, says whether there is anything worth showing, so a view can hide the row without inspecting a string. Extending AmountValue itself would be shorter, but it would change a text that existing screens probably bind to, and many lines would grow for no benefit. StoreDocumentItemInfoListViewModel exposes these items directly as a list, so putting the values on the item makes them available there with no extra wrapper.

The condition compares the amounts: the base amount must be non-zero and different from Amount. If the two are equal, the second text would mostly repeat the first. The zero check matters because a decimal nobody assigns is 0, and a line with Amount 2 and no base amount would otherwise claim a breakdown of zero. DemoNetworkManager builds items by hand, and whether it fills the base amount still has to be checked; with this condition it is safe either way. I prefer comparing amounts to relying on a conversion ratio, because the comparison does not depend on which direction a ratio is expressed in.

Take Amount 2, PricePerUnit 120, AmountInBaseUnit 24 and PricePerBaseUnit 10. AmountValue gives the formatted 2 and 120 joined by " x ", then the currency symbol, and it keeps doing so. The new text gives the formatted 24 and 10 joined the same way, with the flag true. With Amount 3 and AmountInBaseUnit 3, the flag is false and the new text is empty, while AmountValue is unaffected. With a null Tenant, the new text simply ends after the price, exactly as AmountValue does. A base price that does not divide evenly is probably rounded by the formatter, so the breakdown is informative and not a replacement for the line total.

Both new members carry IgnoreAttribute and JsonIgnore, like AmountValue, since they are derived and must not become columns or JSON fields. A test should pin the flag for different, equal and zero base amounts, the empty text whenever the flag is false, and the composed text with and without a Tenant. It should also check that AmountValue is unchanged for the same inputs and that neither new name appears in the serialized JSON. The expected strings are best composed through ValuesConverter, so the test does not depend on how numbers are formatted.

@@ -35,6 +35,14 @@
         public decimal PricePerUnit { get; set; }
 
         /// <summary>
+        /// True when the amount in base units is known and differs from Amount, so that showing it
+        /// tells the user something new. An amount of 0 in base units counts as not known.
+        /// </summary>
+        [IgnoreAttribute]
+        [JsonIgnore]
+        public bool HasBaseUnitAmount => AmountInBaseUnit != 0 && AmountInBaseUnit != Amount;
+
+        /// <summary>
         /// Not stored or serialized, so it is null until the caller assigns it.
         /// </summary>
         [IgnoreAttribute]
@@ -49,6 +57,18 @@
         [IgnoreAttribute]
         [JsonIgnore]
         public string AmountValue => ValuesConverter.GetFormatCount(Amount) + " x " + ValuesConverter.GetFormatPrice(PricePerUnit) + Tenant?.GetCurrencySymbol();
+
+        /// <summary>
+        /// The same text as AmountValue, but counted and priced in base units. For example,
+        /// AmountInBaseUnit 24 and PricePerBaseUnit 10 give the two formatted values joined by
+        /// " x ", followed by the currency symbol. Empty when HasBaseUnitAmount is false. With a
+        /// null Tenant, nothing is appended after the price.
+        /// </summary>
+        [IgnoreAttribute]
+        [JsonIgnore]
+        public string BaseUnitAmountValue => HasBaseUnitAmount
+            ? ValuesConverter.GetFormatCount(AmountInBaseUnit) + " x " + ValuesConverter.GetFormatPrice(PricePerBaseUnit) + Tenant?.GetCurrencySymbol()
+            : string.Empty;
         
         /// <summary>
         /// With a null Tenant, the formatted total is given an empty currency symbol.
